When a typed read over Bluetooth fails on a bad payload, the error only carries the low-level complaint from decompression or JSON parsing. Nothing says which read target was involved or what type was expected, so a failure in the field is hard to trace. Both kinds of failure should name the target, and JSON failures also the expected type and the text size, with the underlying error kept. Existing handlers for invalid data or Json.NET's JsonException must keep working.

The typed ReliableReadAsync does three things in a row: it awaits the raw bytes, hands them to BleByteEncoding.Decompress, and passes the resulting text to JsonConvert.DeserializeObject. The last two steps run bare, so whatever they throw reaches the caller untouched. Those exceptions know about a position in a stream or a path in some JSON, but not about targetEnum or T, which are the two facts that identify the read. This method is where both are known together, so it is the natural place to add them.

I treat the two steps separately because they point to different faults. A payload that does not decompress suggests damaged or wrong bytes, while one that decompresses but does not deserialize suggests a sender whose shape differs from T, or incomplete JSON. A single try around everything would blur that and would also catch failures of the read itself. The awaited call stays outside both handlers, so cancellation and transport errors pass through as they do now.

The exception types matter to callers. For decompression I catch InvalidDataException and throw the same type again with a better message; that is probably what Decompress raises for corrupt input, given what the .NET compression streams do, but it still has to be checked. Anything else it throws is left alone rather than guessed at. For JSON I catch JsonException, the Json.NET base class, and throw JsonSerializationException, which derives from it. A handler for JsonException keeps working. One that catches only JsonReaderException would no longer match, so callers are worth a quick search for that. A new exception type of our own would break handlers for no gain.

Take decompressed text cut short as {"Name":"Attic, read into a class with a string Name. Today the caller gets a JsonReaderException about an unterminated string, with no hint of the target. With the new handling the caller gets a JsonSerializationException that names the target, says 14 characters after decompression, names the class and then repeats the parser's message, with the JsonReaderException as InnerException. Likewise [1,2] read into a plain class fails today with Json.NET's complaint about an array; afterwards the same complaint is prefixed by the target, 5 characters and the class name.

I report the length of the text but do not add the text itself, since a payload can be long and may hold setup data that does not belong in a log. The underlying message is included because many logs print only the outermost message. Empty text is a case I leave as it is: Json.NET returns the default value for it instead of throwing, and turning that into an error would change results for callers who may rely on it. The existing remark that a mismatched T can yield defaults therefore stays true.

Tests should use a fake reader service. One case returns compressed but truncated JSON and checks that a JsonException surfaces, that its message contains the target and the type name, and that InnerException is set. Another returns bytes that do not decompress and checks the InvalidDataException in the same way. A valid payload should still give the expected object, and a cancelled read should still surface its own exception unwrapped.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +33,13 @@
         /// </param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="InvalidDataException">
+        /// The payload is not valid compressed data. The message names the target that was read.
+        /// </exception>
+        /// <exception cref="JsonSerializationException">
+        /// The decompressed payload could not be deserialized. The message names the target that was read
+        /// and the expected type; the original JSON error is the inner exception.
+        /// </exception>
         public static async Task<T> ReliableReadAsync<T>(
             this IArbitraryReaderService service,
             ArbitraryReadTargetEnum targetEnum,
@@ -46,12 +54,33 @@
             // before deserializing.
             var res = await service.ReliableReadAsync(targetEnum, cancellationToken).ConfigureAwait(false);
 
-            string resultStr = BleByteEncoding.Decompress(res, Encoding.UTF8);
+            string resultStr;
+            try
+            {
+                resultStr = BleByteEncoding.Decompress(res, Encoding.UTF8);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(
+                    $"The payload read for target '{targetEnum}' could not be decompressed: {ex.Message}",
+                    ex);
+            }
 
             var settings = Serialization.QuanotiaFormattedJsonSettings;
             // Uses the shared formatted settings so the payload's naming and converters match the
             // sender's; a mismatched T yields defaults or a deserialization error.
-            return JsonConvert.DeserializeObject<T>(resultStr, settings);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(resultStr, settings);
+            }
+            catch (JsonException ex)
+            {
+                // Only the length is added, not the text: payloads can be long and may hold setup data.
+                throw new JsonSerializationException(
+                    $"The payload read for target '{targetEnum}' ({resultStr.Length} characters after " +
+                    $"decompression) could not be deserialized as '{typeof(T)}': {ex.Message}",
+                    ex);
+            }
         }
     }
 }
